Localized texts in a page report should follow the report's language more closely. Today a report set to de-AT gets no translations when its resources are stored under de, and a partial de-AT resource hides everything de could supply. The localization service also stays with whichever language applied when it was first requested, and report parts whose library report sets no language are never localized, even though the hosting report has one. Use the closest available translation for each text, keep up with language changes, and let such parts use the host's language. Exact matches must keep winning.

The context answers localization questions in two ways. LocalizationResources evaluates ReportLanguage and indexes the definition's resource collection with exactly that string, returning null when the string is empty. LocalizationService wraps the resulting resource in a LocalizationAdapter, whose TryGetLocalizedValue asks that one resource and reports false when the value is null.

The first weakness is the exact index. Suppose Language evaluates to de-AT and the definition holds a single resource under de that translates Title as Titel. The present lines look up de-AT, find nothing, and the adapter answers false for Title, so whoever asked probably keeps the untranslated text. Regional names are the ordinary way to set a language, because they also carry number and date conventions, while translations are usually written once per language. The two only meet if the author duplicates every resource.

A partial regional resource shows the same problem at a finer grain. If de-AT exists but holds only Month as Jänner, while de holds both Title and Month, today's adapter returns Jänner for Month and false for Title. Picking one better resource would not solve that, since de-AT would still be picked and Title would still be missed. The fallback therefore has to happen per value, which means the adapter must hold an ordered set of resources and walk it.

For the order I rely on CultureInfo.Parent rather than cutting the name at its last hyphen. Cutting is tempting because it needs no culture data, but zh-TW would become zh directly, skipping zh-Hant, and the script matters a great deal to a reader. The parent chain tries zh-Hant before zh. It ends at the invariant culture, whose name is empty, and that gives a natural stop condition.

The language comes from an expression, so it can be any string, including one that names no culture. Today such a string still works as a key if a resource is stored under it. I keep that by always trying the raw name first and asking for the culture only afterwards. If the platform does not know the name, the CultureNotFoundException is turned into null and the chain is just that one name. Because the sequences are lazy, LocalizationResources never touches culture data when the exact resource exists.

The second weakness is the lifetime of the service. LocalizationService is built once with a null-coalescing assignment and never revisited, while ReportLanguage is evaluated against dataScope2 each time. The tree builder assigns a region to dataScope2 on the context it works with, so the result of the expression can differ between accesses. A Language bound to a parameter that goes from de to fr would leave the service answering in German while LocalizationResources already returns the French resource. Two members of one context should not disagree like that.

I considered dropping the cache entirely, but the resources for a language are worth collecting only once. Instead the adapter remembers the language it was built for, and the getter compares that with the current one and builds a new adapter only on a difference. Keeping the language inside the adapter, rather than in a second field beside it, means a concurrent reader can never pair one language with the resources of another. Two threads may both build an adapter, which is harmless because the results are equivalent.

The price is that the Language expression is evaluated on every access to LocalizationService instead of only on the first. For a constant or a parameter reference that should be cheap. It also means that a caller who stores the returned service keeps the language it was built for; only asking the context again yields the newer one. Item programs may hold on to such an object, and it still has to be checked whether any of them do.

The third gap concerns parts. CreatePartItemContext builds a context around the library report and copies dataScope2, but the language is still read from the library report's own definition. When a library leaves Language empty, its translations are unreachable, however clearly the host is set to de-AT. The part appears inside the host's page, so the host's language is the sensible one to use.

I do not want to answer this by changing ReportLanguage. It is public, and other code probably uses it for more than translations, such as formatting, so making it inherit would alter results nobody asked about. Writing a language into the library definition would be worse, since that object may be shared. A private LocalizationLanguage, used only for translations, takes the context's own language first and otherwise asks the host context remembered at creation. Asking the host live, instead of copying a string, lets a part follow a later change in the host, and a part nested in another part resolves through the chain.

With the new lines, the de-AT report with only de tries de-AT, gets nothing, tries de, and Title comes back as Titel. The partial case returns Jänner for Month from de-AT and Titel for Title from de. A library part without a language, hosted by that report, goes through the same names against its own resources. A report whose language is empty, with no host to ask, ends with no resources and every lookup is false, as now.

LocalizationResources changes compatibly. An exact match is returned as before, and where it used to yield null it may now yield the parent culture's resource. It still returns one object, so code reading it directly gets the closest resource but not the per-value fallback. That limit is acceptable, because merging resources would mean creating a model object that exists in no definition.

One assumption deserves a check: the collection's string indexer must return null for a name it does not have. It very probably does, because otherwise a report with a language and no matching resource would already fail as soon as the service is requested, and the present adapter explicitly tolerates a null resource. I also keep the existing rule that only null counts as missing, so an empty string in de-AT is a deliberate translation and stops the walk before de.

Tests should pin down the order and the limits: exact before parent, per-value fallback in a partial regional resource, an empty string stopping the search, and an unknown language name still finding a resource stored under it without throwing. Another should change the evaluated language between two reads of LocalizationService and expect the second to answer in the new language, while two reads under one language return the same instance. For parts, a library without a language should use the host's, and a library with its own should ignore the host, with ReportLanguage unaffected in both cases.

@@ -8,9 +8,12 @@
  * reused, and styles are built from those programs against a data scope. Subreport rendering
  * resolves the referenced definition, builds a data snapshot and parameters from the calling
  * scope, and passes them with a cached child context to the injected makeSubReport delegate.
+ * Localized values are looked up under the report language first and then under its parent
+ * cultures; a part item whose library report sets no language uses the language of its host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -158,17 +161,59 @@
         /// </summary>
         public string ReportLanguage => ((IExpressionEvaluatorService)dataScope2).Evaluate<string>(reportDefinition.Language);
 
+        /// <summary>
+        /// The closest resource for the localization language: the one stored under the language
+        /// name itself, or else under its nearest parent culture that has one. Null when no
+        /// language is set or none of these names has a resource.
+        /// </summary>
         public PageReportModel.LocalizationResource LocalizationResources
+            => FindLocalizationResources(LocalizationLanguage).FirstOrDefault();
+
+        /// <summary>
+        /// The language used to pick translations. It is the report language, except that a part
+        /// item whose library report sets no language takes the one of its host. ReportLanguage
+        /// itself is not affected by the host.
+        /// </summary>
+        private string LocalizationLanguage
         {
             get
             {
-                // Returns null when no language is set; otherwise the resource is looked up by the
-                // language name.
                 var language = ReportLanguage;
-                if (string.IsNullOrEmpty(language))
-                    return null;
-
-                return reportDefinition.LocalizationResources[language];
+                return string.IsNullOrEmpty(language) ? localizationHost?.LocalizationLanguage : language;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing resources that apply to the language, the most specific first.
+        /// The sequence is empty when no language is set.
+        /// </summary>
+        private IEnumerable<PageReportModel.LocalizationResource> FindLocalizationResources(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                yield break;
+
+            foreach (var name in GetLanguageNames(language))
+            {
+                var resource = reportDefinition.LocalizationResources[name];
+                if (resource != null)
+                    yield return resource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language name as it was given, followed by the names of its parent cultures,
+        /// for example "de-AT" and "de".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageNames(string language)
+        {
+            yield return language;
+
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            var culture = FindCulture(language)?.Parent;
+            while (!string.IsNullOrEmpty(culture?.Name))
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
             }
         }
 
@@ -474,16 +519,47 @@
             {
                 imageLocator = new ImageLocatorService(reportItemResourceLocator, (IImageConverterService)currentReport.GetService(typeof(IImageConverterService)), libraryReport),
                 currentReport = currentReport,
+                localizationHost = this,
 	            dataScope2 = dataScope2,
             };
             return ret;
         }
 
         /// <summary>
-        /// Built on first access from the resources for the language at that moment; later language
-        /// changes are not picked up.
-        /// </summary>
-        public ILocalizationService LocalizationService => localizationService ?? (localizationService = new LocalizationAdapter(LocalizationResources));
+        /// The language is evaluated on each access. The same instance is returned while it stays
+        /// the same, and a new one is built from the matching resources once it has changed.
+        /// </summary>
+        public ILocalizationService LocalizationService
+        {
+            get
+            {
+                var language = LocalizationLanguage;
+                var service = localizationService;
+                if (service == null || !service.IsFor(language))
+                {
+                    service = new LocalizationAdapter(language, FindLocalizationResources(language).ToArray());
+                    localizationService = service;
+                }
+
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a name that is not a known culture. The language comes from an
+        /// expression, so it can be any string.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
 
         private PageReportModel.Report reportDefinition;
         private readonly ResourceLocator resourceLocator;
@@ -511,24 +587,48 @@
         internal IDataScopeInternal dataScope2;
         private IImageLocatorService imageLocator;
         private IReport currentReport;
-        private ILocalizationService localizationService;
-        /// <summary>
-        /// Looks up values in one localization resource; a null resource makes every lookup return
-        /// false.
+        private LocalizationAdapter localizationService;
+        /// <summary>
+        /// Set only in part-item contexts: the context that created this one, asked for a language
+        /// when the library report has none.
+        /// </summary>
+        private ReportRenderingContext localizationHost;
+        /// <summary>
+        /// Looks up values in the resources that apply to one language, in the given order. The
+        /// first resource that has the value wins; without resources every lookup returns false.
         /// </summary>
         private sealed class LocalizationAdapter : ILocalizationService
         {
-            public LocalizationAdapter(PageReportModel.LocalizationResource localizationResource)
-            {
-                this.localizationResource = localizationResource;
-            }
+            public LocalizationAdapter(string language, IReadOnlyList<PageReportModel.LocalizationResource> localizationResources)
+            {
+                this.language = language;
+                this.localizationResources = localizationResources;
+            }
+
+            /// <summary>
+            /// Tells whether this adapter was built for the given language.
+            /// </summary>
+            public bool IsFor(string otherLanguage)
+            {
+                return string.Equals(language, otherLanguage, StringComparison.Ordinal);
+            }
+
             public bool TryGetLocalizedValue(string propertyName, out string value)
             {
-                value = localizationResource?.GetResourceValue(propertyName);
-                return value != null;
-            }
-
-            private PageReportModel.LocalizationResource localizationResource;
+                foreach (var resource in localizationResources)
+                {
+                    // Only null means missing; an empty string is a translation of its own.
+                    value = resource.GetResourceValue(propertyName);
+                    if (value != null)
+                        return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            private readonly string language;
+            private readonly IReadOnlyList<PageReportModel.LocalizationResource> localizationResources;
         }
 
         internal GrapeCity.ActiveReports.Rendering.RenderingOptions RenderingOptions
